The lathe presenter only reports problems field by field. Its form-level IDataErrorInfo error is always null, and nothing says whether all four selections have been made. The view and callers should get one summary of whether the lathe selection is complete, respecting the validation switch.

The presenter implements IDataErrorInfo, but `Error` is a get-only auto-property that is never assigned, so it always returns null. Only the indexer does real work: it returns MsgValueIsNotSelected for one named field when ValidationEnabled is set and that field is null. Anything that wants to know whether the whole lathe form is filled in must repeat the four null checks itself. The request page probably does exactly that today, testing each of the four presenters against null after enabling validation. That check belongs to this class, since it already owns the rules.

I want two things. The first is a plain `HasMissingSelection` property that answers "is any of the four still null?" regardless of the validation switch, because callers deciding whether to proceed need the raw fact. The second is an `Error` that reuses it and follows the same gating as the indexer: MsgValueIsNotSelected when validation is on and something is missing, otherwise an empty string. I could fold the check into `Error` alone and make callers compare strings. That would tie flow control to localized text and to ValidationEnabled, so the separate boolean is cleaner. I could also aggregate the indexer's results over the four names, but that duplicates the field list through string keys. Direct null checks are simpler and match what the indexer already tests.

`Error` is computed now, so binding consumers only see it change if it is announced. RaiseRefreshed already fires after every toggle and after ClearFields, so it should also raise a change for `Error`. One visible difference for callers is that `Error` returns "" instead of null when nothing is wrong. IDataErrorInfo treats both as "no error", and the indexer already uses "". Existing callers keep compiling and behave the same.

Here is an example. With validation off and AxisYPresenter null, `Error` is null today. It will be "", and `HasMissingSelection` will be true. After EnableErrorValidation with the same state, `Error` becomes MsgValueIsNotSelected. Once all four are set, it is "" and `HasMissingSelection` is false. A test should pin these cases, plus ClearFields leaving `HasMissingSelection` true and `Error` empty.

@@ -34,15 +34,31 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(AxisYPresenter)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(CounterSpindlePresenter)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(RevolversInstalledPresenter)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
         }
 
 
-        public string Error { get; }
+        /// <summary>
+        /// Form-level summary: MsgValueIsNotSelected when validation is on and any selection is
+        /// missing, otherwise "".
+        /// </summary>
+        public string Error => ValidationEnabled && HasMissingSelection
+            ? Strings.MsgValueIsNotSelected
+            : string.Empty;
 
         /// <summary>
         /// Starts false, so an untouched form shows no errors until validation is enabled.
         /// </summary>
         public bool ValidationEnabled { get; set; } = false;
+
+        /// <summary>
+        /// True while any of the four selections is still null, regardless of ValidationEnabled.
+        /// </summary>
+        public bool HasMissingSelection =>
+            DriveUnitsPresenter == null ||
+            AxisYPresenter == null ||
+            CounterSpindlePresenter == null ||
+            RevolversInstalledPresenter == null;
 
         /// <summary>
         /// Returns "" for a valid or unchecked field. For example, with validation on and
